Administrators and project managers always stop at the landing page and must click through to the use cases or the i* models. Let them bookmark a section by adding section=usecases or section=istar to the landing page address. Without a recognised section, or for other users, nothing should change.

Page_Load ends with a role check: someone in neither the administrator nor the Project Manager role is redirected to ViewSystems.aspx, and everyone else who gets that far falls through and sees the page. From there, one button handler redirects to ViewSystems.aspx and IStarButton_Click redirects to ViewIStarModels.aspx. Nothing in the role check looks at the address, so a person who opens the iStar models every day pays an extra click every time, and a bookmark of the landing page cannot express which section is wanted.

I read a section value from the query string right after the role redirect and translate it to one of the two pages that these buttons already open. Linking straight to the target pages is the obvious alternative, but they probably rely on what the landing page prepares earlier in Page_Load, so passing through it and redirecting at the very end is safer. I map short names to fixed pages rather than accept a page name, because the choices are a closed set and bookmarks then survive a page being renamed. Membership management stays out of this: it is a matter for administrators, whereas the option serves both roles.

Take a project manager opening the page with section=istar. Today the value is ignored and the landing page renders; afterwards the browser goes to ViewIStarModels.aspx. With section=reports, the landing page renders both before and after, since an unknown name gives null and no redirect follows. A user in neither role who asks for section=istar still lands on ViewSystems.aspx, because that redirect comes first and ends the request.

The comparison ignores case, as people type these addresses by hand. A missing value compares unequal to both names, so it needs no separate check. Tests should pin down both names, a mixed-case spelling such as IStar, a missing and an unknown value, and the precedence of the role redirect.

@@ -43,6 +43,11 @@
             if (!System.Web.HttpContext.Current.User.IsInRole("administrator") &&
                 !System.Web.HttpContext.Current.User.IsInRole("Project Manager"))
                 Response.Redirect("ViewSystems.aspx");
+
+            //Administrators and project managers can skip this page by naming a section in the address.
+            string sectionPage = GetSectionPage(Request.QueryString["section"]);
+            if (sectionPage != null)
+                Response.Redirect(sectionPage);
         }
     }
 
@@ -128,6 +133,20 @@
     {
         Response.Redirect("ViewSystems.aspx");
     }
+
+    //Gives the page that belongs to a section name, the same one its button opens. The name is
+    //matched without regard to case; a missing or unknown name gives null.
+    private string GetSectionPage(string section)
+    {
+        if (String.Equals(section, "usecases", StringComparison.OrdinalIgnoreCase))
+            return "ViewSystems.aspx";
+
+        if (String.Equals(section, "istar", StringComparison.OrdinalIgnoreCase))
+            return "ViewIStarModels.aspx";
+
+        return null;
+    }
+
     protected void IStarButton_Click(object sender, EventArgs e)
     {
         Response.Redirect("ViewIStarModels.aspx");
